When a toggle has a SelectedTextColor but its NormalTextColor is left at Color.Default, unselecting it leaves the caption in the selected colour, so it still looks chosen. The caption should return to the colour it had before selection. Other colour combinations should behave as they do now.

UpdateState picks mSelectedTextColor or mNormalTextColor into lTextColor and writes it to mLabel only when it differs from Color.Default. That skip is sensible on its own, because Default means the owner has no opinion about the colour. The trouble is that the selected colour has already overwritten whatever the caption had, and nothing remembers it. With NormalTextColor at Default, SelectedTextColor Red and TextColor Blue, selecting gives Red, and unselecting picks Default, skips the write and leaves Red. In a tab strip or radio group, two captions can then look selected at once.

Simply writing Default when unselecting would be shorter, but it would throw away a colour set through TextColor: the Blue caption would come back in the platform colour. I prefer to save mLabel.TextColor just before the selected colour first replaces it, and to put it back when the control becomes unselected with no normal colour of its own. In the same example the caption then goes Blue, Red, Blue. The save must happen only on the first application, since UpdateState can run again while the control is selected and would otherwise save Red as the colour to restore.

The mirror case should stay as it is. With NormalTextColor Black and SelectedTextColor Default, selecting leaves the caption Black today, and owners may well count on that, so only a selected colour is ever undone. An explicit NormalTextColor still wins on unselect. The TextColor setter also matters: if the owner writes Green while Red is showing, that is a newer choice, and an older saved colour must not replace it. Clearing the flag there keeps Green through an unselect, and if Red is applied again first, Green becomes the saved colour.

A subclass that writes to mLabel directly while the control is selected would bypass that setter, and its colour would be replaced on unselect; whether any does so still has to be checked. Tests should pin down Blue, Red, Blue through Select and UnSelect, the same result after Select is called twice, Green surviving when it is set during selection, and the Black caption that stays Black when no selected colour is given.

@@ -33,10 +33,13 @@
         private ImageSource mSelectedImage;
         /// <summary>
         /// Color.Default here means "leave the caption colour alone": UpdateState does not apply a
-        /// text colour that equals Default.
+        /// text colour that equals Default. Unselecting still undoes an applied selected colour.
         /// </summary>
         private Color mNormalTextColor = Color.Default;
         private Color mSelectedTextColor = Color.Default;
+        // The caption colour that the selected colour replaced; only valid while the flag is set.
+        private Color mReplacedTextColor = Color.Default;
+        private bool mShowsSelectedTextColor;
         private Color mSelectedBackgroundColor = Color.Transparent;
         /// <summary>
         /// Protected so subclasses can give the unselected state a background. UpdateState applies
@@ -97,11 +100,20 @@
             // rather than an empty image.
             mImage.Source = (mIsSelected && mSelectedImage != null) ? mSelectedImage : mNormalImage;
             Color lTextColor = mIsSelected ? mSelectedTextColor : mNormalTextColor;
-            // Take NormalTextColor Default and SelectedTextColor Red. Selecting turns the caption
-            // red. Unselecting picks Default, which is skipped, so the caption stays red until
-            // another colour is applied.
             if (lTextColor != Color.Default)
+            {
+                // Save only once per selection, or a repeated update would save the selected colour.
+                if (mIsSelected && !mShowsSelectedTextColor)
+                    mReplacedTextColor = mLabel.TextColor;
+                mShowsSelectedTextColor = mIsSelected;
                 mLabel.TextColor = lTextColor;
+            }
+            else if (!mIsSelected && mShowsSelectedTextColor)
+            {
+                // No normal colour is set, so give back the one that the selected colour replaced.
+                mShowsSelectedTextColor = false;
+                mLabel.TextColor = mReplacedTextColor;
+            }
             // The background is set on mLayout, not on the Grid itself, so Grid padding or extra
             // cell space stays uncoloured.
             mLayout.BackgroundColor = mIsSelected ? mSelectedBackgroundColor : mNormalBackgroundColor;
@@ -203,7 +215,8 @@
         public Color TextColor
         {
             get { return mLabel.TextColor; }
-            set { mLabel.TextColor = value; }
+            // The flag is cleared so that unselecting does not replace this newer colour.
+            set { mLabel.TextColor = value; mShowsSelectedTextColor = false; }
         }
 
         public string FontFamily
